A story script can name the "All" anchor, but only clearing the anchors understands it. Fading out or in, moving, resetting the alpha or position, and switching the children on or off all treat "All" as if it were one more anchor and fail on the lookup. To dim or shift the whole stage, a script author has to repeat the command for Left, Right and Center. Please make those operations accept "All" and apply to all three standing-picture anchors. Single anchors and clearing must behave as they do now. Adding a character still needs one specific anchor.

The Anchor enum mixes two kinds of value. Left, Right and Center are real places on the stage, and GetAnchorTransform turns them into list positions 0, 1 and 2 by casting the enum value to an int. All comes straight after Center, so its numeric value is 3, and Max is 4. Neither has a transform of its own. Any method that passes All straight into that lookup therefore asks for a fourth list entry, which a list holding just the three anchors does not have.

Clearing is the place where All already means something. Its body compares the argument with Anchor.All, walks Left through Center, collects the children of each and detaches them; the else branch does the same work for one anchor. The two fades, the alpha reset, the move, the position reset and the activation have no such branch. They call GetAnchorTransform with whatever they are given and act on the single result.

This is reachable from scripts and not just from C#. The message receiver's ParseAnchor loops from Left while the value is below Max, so All is among the names it considers, and the receiver hands the parsed anchor to the fade, move and reset methods just as it does to the clearing one. A script author who sees All work for clearing has every reason to expect it to work for a fade.

A concrete case shows the gap. Take FadeOutAnchor with All and a fade time of 0.5. Today the lookup runs anchorTransformList[3]; with three anchors in the list that throws an ArgumentOutOfRangeException before any UIFade is fetched, so nothing fades. With the new lines the target list holds the Left, Right and Center transforms, and each one's UIFade receives Fade(0.5, 1, 0). The same call with Left still ends in exactly one Fade on the first transform.

Moving works out the same way. MoveAnchor with All, a time of 1, x 300, y -200 and a rotation of 15 fails on the lookup at present. Afterwards each of the three UIMove components gets MoveTo with about 3, -2 and 0, then RotateTo with 0, 0 and 15. The 0.01 scale still applies to x and y only, and the rotation still goes through unscaled.

I considered copying the clearing method's if and else into each of the other methods. That repeats the Left to Center walk in half a dozen places, and the clearing code already shows how this ages: its two branches contain the same child loop twice. The better shape is one private helper that answers which transforms an anchor value stands for, with each operation looping over the answer. The comparison with All then lives in one spot, and clearing loses its duplicated loop as a natural consequence.

Another option is to have the message receiver expand All into three calls. I prefer to keep it here, because this class owns the enum and the list, and clearing already resolves All on this side. Splitting the meaning of All between two classes would make it harder to follow, and any other code calling these public methods would still fail.

GetAnchorTransform itself stays as it is. It returns one Transform, which is the right answer for code that needs a single parent, such as placing a character. All makes no sense there, since one object cannot sit under three parents, and creating three copies would be a different feature. I therefore leave adding alone and say in the enum's comment that it needs a single anchor, so the boundary is written down where a reader meets the value.

The helper returns a List and is not a lazy iterator. For All this means every lookup is finished before the first anchor is touched. That matters a little for clearing: if the serialized list held only two entries, the present loop would detach the children of Left and Right, then throw on Center before reaching the destroy loop, leaving those objects loose in the scene. Resolving first makes the same misconfiguration fail before anything is detached. With a correctly filled list the order of collection and the result are unchanged.

Max deserves a look because it is the value ParseAnchor returns when nothing matches. The helper gives it no special meaning: it takes the else branch and reaches the same lookup with index 4, just as a direct call does now. I do not want an unknown anchor to quietly become an empty list, because a typo in a script would then have no visible effect at all.

Moving all anchors to the same numbers raises the question of whether they would land on top of each other. ResetAnchorPos calls Reset on the anchor transform, which probably returns it to its local origin, so each anchor most likely sits under its own parent and the target is relative to that. In that case equal values shift the stage as a whole and keep the spacing. UIMove should still be checked to confirm that it works in local coordinates; either way, the call passes each anchor exactly what a script repeating the command three times would pass.

Fading in has a smaller wrinkle. Every targeted anchor is given a start of 0 and an end of 1, so with All an anchor that is already fully visible probably blinks out and comes back with the others. That matches what the single call does on a visible anchor, and skipping some anchors would make All differ from three separate commands. I keep it plain and note it in a comment. Empty anchors need no exception either, since the components are fetched from the anchor transform and not from its children.

The cost is one short list per call, on operations that run when a script command fires and not every frame, so I see no reason to share or reuse it. Signatures stay the same, so the receiver's calls compile untouched. SetAnchorActive gains the same loop, which keeps the meaning of All consistent across the public anchor methods; with All it visits the children of all three anchors.

A test should build three anchors with UIFade, UIMove and CanvasGroup components and pin down a few things. ResetAnchorAlpha with All takes alphas of 0, 0.5 and 1 to 1 on all three, while the same call with Right changes only the second. SetAnchorActive with All switches children under every anchor, and with Center leaves the other two alone. Clearing with All empties all three, and clearing Left leaves the children of Right and Center in place. A lookup with Max on a three-entry list should still throw.

@@ -33,6 +33,11 @@
         Left,
         Right,
         Center,
+        /// <summary>
+        /// Left, Right and Center together. It has no transform of its own: the methods that
+        /// clear, fade, move, reset or activate anchors apply to each of the three, while adding
+        /// a character needs one of the single anchors.
+        /// </summary>
         All,
         Max
     }
@@ -128,6 +133,29 @@
     }
 
     /// <summary>
+    /// アンカーが指す全てのトランスフォームを取得する
+    /// </summary>
+    private List<Transform> GetTargetAnchorTransforms(Anchor anchor)
+    {
+        // Every lookup is done before the caller touches the first anchor.
+        var transforms = new List<Transform>();
+        if (anchor == Anchor.All)
+        {
+            // All walks Left through Center, the three anchors that have transforms.
+            for (var a = Anchor.Left; a <= Anchor.Center; ++a)
+            {
+                transforms.Add(this.GetAnchorTransform(a));
+            }
+        }
+        else
+        {
+            // Any other value goes straight to the lookup, so Max is not silently ignored.
+            transforms.Add(this.GetAnchorTransform(anchor));
+        }
+        return transforms;
+    }
+
+    /// <summary>
     /// NPCプレハブを取得する
     /// </summary>
     private GameObject GetNpcPrefab()
@@ -162,22 +190,8 @@
         // once so it is empty straight away even though Destroy only completes at the end of the
         // frame.
         var destroyObjList = new List<Transform>();
-        if (anchor == Anchor.All)
-        {
-            // All walks Left through Center, the three anchors that have transforms.
-            for (var a = Anchor.Left; a <= Anchor.Center; ++a)
-            {
-                var tr = this.GetAnchorTransform(a);
-                for (int i = 0; i < tr.childCount; ++i)
-                {
-                    destroyObjList.Add(tr.GetChild(i));
-                }
-                tr.DetachChildren();
-            }
-        }
-        else
-        {
-            var tr = this.GetAnchorTransform(anchor);
+        foreach (var tr in this.GetTargetAnchorTransforms(anchor))
+        {
             for (int i = 0; i < tr.childCount; ++i)
             {
                 destroyObjList.Add(tr.GetChild(i));
@@ -199,10 +213,13 @@
     /// </summary>
     public void FadeOutAnchor(Anchor anchor, float fadeTime)
     {
-        // Fade gets 1f then 0f as its last two arguments, the reverse of FadeInAnchor; the anchor
-        // needs a UIFade component.
-        var uiFade = this.GetAnchorTransform(anchor).GetComponent<UIFade>();
-        uiFade.Fade(fadeTime, 1f, 0f);
+        // Fade gets 1f then 0f as its last two arguments, the reverse of FadeInAnchor; every
+        // targeted anchor needs a UIFade component.
+        foreach (var tr in this.GetTargetAnchorTransforms(anchor))
+        {
+            var uiFade = tr.GetComponent<UIFade>();
+            uiFade.Fade(fadeTime, 1f, 0f);
+        }
     }
 
     /// <summary>
@@ -210,8 +227,13 @@
     /// </summary>
     public void FadeInAnchor(Anchor anchor, float fadeTime)
     {
-        var uiFade = this.GetAnchorTransform(anchor).GetComponent<UIFade>();
-        uiFade.Fade(fadeTime, 0f, 1f);
+        // With All every anchor is given the same 0f start, including one that is already
+        // visible.
+        foreach (var tr in this.GetTargetAnchorTransforms(anchor))
+        {
+            var uiFade = tr.GetComponent<UIFade>();
+            uiFade.Fade(fadeTime, 0f, 1f);
+        }
     }
 
     /// <summary>
@@ -221,8 +243,11 @@
     {
         // Puts the CanvasGroup alpha straight back to 1 with no animation, undoing an earlier
         // fade.
-        var canvasGroup = this.GetAnchorTransform(anchor).GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 1f;
+        foreach (var tr in this.GetTargetAnchorTransforms(anchor))
+        {
+            var canvasGroup = tr.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 1f;
+        }
     }
 
     /// <summary>
@@ -232,9 +257,13 @@
     {
         // Script coordinates are scaled by 0.01, so x = 300 moves to 3; rotZ is passed unscaled.
         var magnification = 0.01f;
-        var uiMove = this.GetAnchorTransform(anchor).GetComponent<UIMove>();
-        uiMove.MoveTo(moveTime, x * magnification, y * magnification, 0f);
-        uiMove.RotateTo(moveTime, 0f, 0f, rotZ);
+        // With All each anchor's UIMove gets the same target values.
+        foreach (var tr in this.GetTargetAnchorTransforms(anchor))
+        {
+            var uiMove = tr.GetComponent<UIMove>();
+            uiMove.MoveTo(moveTime, x * magnification, y * magnification, 0f);
+            uiMove.RotateTo(moveTime, 0f, 0f, rotZ);
+        }
     }
 
     /// <summary>
@@ -242,7 +271,10 @@
     /// </summary>
     public void ResetAnchorPos(Anchor anchor)
     {
-        this.GetAnchorTransform(anchor).Reset();
+        foreach (var tr in this.GetTargetAnchorTransforms(anchor))
+        {
+            tr.Reset();
+        }
     }
 
     /// <summary>
@@ -250,10 +282,12 @@
     /// </summary>
     public void SetAnchorActive(Anchor anchor, bool isActive)
     {
-        var tr = this.GetAnchorTransform(anchor);
-        for (int i = 0; i < tr.childCount; ++i)
-        {
-            tr.GetChild(i).gameObject.SetActive(isActive);
+        foreach (var tr in this.GetTargetAnchorTransforms(anchor))
+        {
+            for (int i = 0; i < tr.childCount; ++i)
+            {
+                tr.GetChild(i).gameObject.SetActive(isActive);
+            }
         }
     }
 
